Time-limited fashion pieces only leave the wardrobe when the server sends the full wardrobe message or something outside asks for a client refresh. If a piece runs out while the player is simply playing, it goes on counting as owned, its attributes stay in the wardrobe total, and no view is told to redraw. We want a piece to stop counting as owned, and stop adding attributes, the moment its time is up by server time. The usual wardrobe refresh event should follow on its own shortly after, including for pieces received or renewed mid-session.

The wardrobe data carries an expiry in each entry's val, where a value above zero is a moment on the server clock. The filter compares that value with ServerTime.Instance.Timestamp and drops entries whose moment has passed. That rule is right, but it is only a sweep. It runs when UpdateInfo receives the message and when the half-second callback of DelayClientUpdate fires, so between those two events nothing looks at the clock at all.

The questions asked between sweeps do not look at it either. IsInWardrobe returns true as soon as kv.key matches the id, whatever kv.val says. GetTotalProp merges the attributes of each entry whose table row exists, again without reading kv.val. So a piece that has run out stays owned and keeps contributing attributes until some other event happens to start a sweep. DelayClientUpdate probably has callers that know about certain expiries, but the model should not depend on them.

Take an entry with val 1000 that arrives through UpdateInfo at server time 940. Today the filter keeps it, since 1000 is not at or below 940, and ON_UPDATE_INFO goes out once. At 1000 nothing happens. At 1300 IsInWardrobe still returns true and GetTotalProp still merges the attributes. If nobody calls DelayClientUpdate and no full message arrives, that stays so for the rest of the session.

There are two parts to solve. The answers have to be right at any moment, and the views have to be told when an answer changes. Checking the clock inside the queries gives the first part but never redraws anything. A timer alone gives the second part, but leaves a gap between the expiry and the callback. I want both, with the timer doing only the sweep and the notification, so that correctness of ownership does not hang on when the callback runs.

For the queries I put the test into one small method, IsExpired, with the condition the filter already uses: above zero and at or below the current timestamp. The filter then calls it too, so its local copy of the time goes away and the rule exists once. Zero still means the piece never runs out. The filter now reads the clock per entry instead of once per pass, which could only matter if the second turns over mid-loop, and then the later reading is the more accurate one.

For the notification I look for the smallest nonzero val among all entries and wait for it with vp_Timer.In, in the same call form DelayClientUpdate uses. One timer for the nearest expiry is enough, because the refresh it triggers looks for the next one afterwards. A timer per piece would mean tracking which callback belongs to which entry through renewals and replacements, and I see no gain in that.

A wait can be very long, since fashion may last for days, and a frame-driven timer is a poor way to measure days. The application can be suspended, or the server clock may be corrected meanwhile. I therefore cap a single wait at 60 seconds and ask the server clock again on every wake-up. With val 5000 at time 1000 the difference is 4000, the wait becomes 60, and the check at about 1060 finds nothing due and simply waits again. Walking the owned entries once a minute costs next to nothing.

There is also a lower limit of one second. If UpdateWardrobe delivers val 1000 when the server time is already 1005, the difference is -5 and the wait becomes 1, so the entry is swept about a second later. The same limit covers a callback that arrives slightly early: it finds nothing expired, waits at least another second and tries again, and cannot spin every frame.

Back to the first example under the new lines: at 940 the wait is 60, and the callback at about 1000 finds the entry due, sweeps it and raises ON_UPDATE_INFO. Even if that callback is late, IsInWardrobe already returns false from 1000 on, and GetTotalProp skips the attributes. The spot where ownership is decided and the spot where the sweep is decided use the same comparison, so they cannot disagree about the boundary value itself.

Renewals need care. UpdateWardrobe can overwrite val on an existing key or append new entries, and it has a second path for a group that does not exist yet. Both can change which expiry is nearest, so both have to set up the wait afresh before they raise ACTIVE_FASHION. Should the piece with val 1000 be renewed to 2000, the earlier wait must no longer count. I use a counter: every scheduling call increases it, and a callback whose remembered number is out of date does nothing.

The counter is preferable to passing a cancel handle here, because the existing call passes null as the last argument and I would rather keep to a form already known to work in this class. The cost is that an outdated callback may linger for up to 60 seconds before returning at once. What vp_Timer does with pending callbacks across a scene change still has to be checked. If it drops them, the refresh event waits for the next wardrobe message, while the ownership answers remain right.

UpdateInfo and DelayClientUpdate both do the same three things: filter, set needCheck, raise ON_UPDATE_INFO. The expiry refresh needs exactly these too, plus scheduling the next wait, so I move the sequence into RefreshFashion and let all three use it. UpdateInfo has already stored its argument in this.info by then, so the method works on the same object. Scheduling comes before DataUpdate, so a listener that misbehaves cannot stop the next check from being set up.

Reusing ON_UPDATE_INFO is deliberate. Listeners already have to cope with it after a delayed client refresh, and an expiry is the same kind of change, so a new event code would only oblige every view to subscribe again. If an outside caller also uses DelayClientUpdate at the moment of expiry, the event can go out twice in quick succession, which should only mean a redundant redraw. ClosetView's fetching of the current suit through GetSuitById keeps its signature and needs nothing new.

A test should fix the boundary with a controllable server time: at 999 an entry with val 1000 is owned and its attributes count, at 1000 neither holds, and val 0 is owned at both. It should then check that one ON_UPDATE_INFO follows the expiry without any outside call, that a renewal before the deadline prevents it, that an entry in a newly created group is also watched, and that a wardrobe with only permanent pieces starts no timer.

@@ -5,7 +5,8 @@
  * incremental changes into that same message object and call DataUpdate with one of the four event
  * codes. SysWardrobe table rows are loaded lazily into allList, and WardrobeList narrows them by
  * the player's job and sex. ShowTips recomputes whether any bag item can be activated only after
- * goods change or an update sets needCheck.
+ * goods change or an update sets needCheck. Timed pieces stop counting as owned once server time
+ * reaches their val, and a timer for the nearest such moment strips them and raises ON_UPDATE_INFO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	class ClosetMode : BaseMode<ClosetMode>
 	{
 		/// <summary>
-		/// Event codes passed to DataUpdate: ON_UPDATE_INFO after a full or delayed refresh,
+		/// Event codes passed to DataUpdate: ON_UPDATE_INFO after a full, delayed or expiry refresh,
 		/// ON_SAVE_SUIT after a suit merge, UPDATE_CUR_SUIT after a selection change, and
 		/// ACTIVE_FASHION after UpdateWardrobe.
 		/// </summary>
@@ -324,6 +325,7 @@
 							}
 						}
 						needCheck = true ;
+						ScheduleExpireCheck();
 						DataUpdate(ACTIVE_FASHION);
 						break;
 					}
@@ -335,6 +337,7 @@
 					info.wardrobeInfo.Add(new PWardrobe());
 					info.wardrobeInfo[index].type	=	type;
 					info.wardrobeInfo[index].wardrobeList.AddRange(list);
+					ScheduleExpireCheck();
 					needCheck = true ;
 					DataUpdate(ACTIVE_FASHION);
 				}
@@ -348,11 +351,94 @@
 			// derived before expired entries are removed.
 			defaultHeadId = 0;
 			InitDefaultHairId();
+			RefreshFashion();
+
+
+		}
+
+		/// <summary>
+		/// Strips dropped entries from the stored message, sets up the wait for the next expiry and
+		/// raises ON_UPDATE_INFO. Callers make sure that info is set.
+		/// </summary>
+		private	void	RefreshFashion()
+		{
 			FilterExpirOrInvisibleeFashion(info);
 			needCheck = true ;
+			ScheduleExpireCheck();
 			DataUpdate(ON_UPDATE_INFO);
-
-
+		}
+
+		/// <summary>
+		/// A val of 0 never expires; any other val has expired once server time reaches it.
+		/// </summary>
+		private	bool	IsExpired(uint val)
+		{
+			return	val > 0 && val <= ServerTime.Instance.Timestamp;
+		}
+
+		/// <summary>
+		/// Returns the smallest nonzero val of all entries, or 0 when no entry is timed.
+		/// </summary>
+		private	uint	GetNextExpireTime()
+		{
+			uint	next	=	0;
+			if (IsInited)
+			{
+				foreach (PWardrobe pw in info.wardrobeInfo)
+				{
+					foreach (PKvt kt in pw.wardrobeList)
+					{
+						if (kt.val > 0 && (next == 0 || kt.val < next))
+						{
+							next	=	kt.val;
+						}
+					}
+				}
+			}
+			return	next;
+		}
+
+		/// <summary>
+		/// Longest single wait in seconds. Later expiries are reached in several waits, so the
+		/// server clock is asked again each time.
+		/// </summary>
+		private const int	MAX_EXPIRE_WAIT = 60;
+		private int	expireTimerVer;
+
+		/// <summary>
+		/// Waits for the nearest expiry. Each call outdates the callbacks of earlier calls, so only
+		/// the latest wait has any effect.
+		/// </summary>
+		private	void	ScheduleExpireCheck()
+		{
+			expireTimerVer ++;
+			uint	next	=	GetNextExpireTime();
+			if (next == 0)
+			{
+				return;
+			}
+			long	wait	=	(long)next - ServerTime.Instance.Timestamp;
+			wait	=	Math.Max(1, Math.Min(wait, MAX_EXPIRE_WAIT));
+			int		ver		=	expireTimerVer;
+			vp_Timer.In((float)wait, delegate() {
+				if (ver == expireTimerVer)
+				{
+					CheckExpire();
+				}
+			}, null);
+		}
+
+		private	void	CheckExpire()
+		{
+			if (IsExpired(GetNextExpireTime()))
+			{
+				RefreshFashion();
+			}
+			else
+			{
+				// Woken by the wait limit or slightly early: nothing is due yet.
+				ScheduleExpireCheck();
+			}
 		}
 
 		private	bool	isClientUpdating;
@@ -369,9 +455,7 @@
 					isClientUpdating	=	false;
 					if (info != null)
 					{
-						FilterExpirOrInvisibleeFashion(info);
-						needCheck = true ;
-						DataUpdate(ON_UPDATE_INFO);
+						RefreshFashion();
 					}
 				}, null);
 			}
@@ -381,7 +465,6 @@
 		{
 			// An entry is dropped when it has a nonzero val that has passed, no table row, or show
 			// 0. Example: with time 1000, val 900 is dropped while val 0 is kept.
-			int time	=	ServerTime.Instance.Timestamp;
 			var idList = new List<uint>();
 			foreach (PWardrobe pol in info.wardrobeInfo	)
 			{
@@ -389,8 +472,7 @@
 				{
 					PKvt	kt	=	pol.wardrobeList[i];
 					SysWardrobe sw = BaseDataMgr.instance.GetDataById<SysWardrobe>(kt.key);
-					// && binds tighter than ||, so the expiry test is (val > 0 && val <= time).
-					if (kt.val > 0 && kt.val <= time || sw == null || sw.show == 0)
+					if (IsExpired(kt.val) || sw == null || sw.show == 0)
 					{
 						pol.wardrobeList.RemoveAt(i);
 						idList.Add(kt.key);
@@ -515,7 +597,8 @@
 				foreach (PKvt kv in p.wardrobeList)
 				{
 					SysWardrobe s = BaseDataMgr.instance.GetDataById<SysWardrobe>(kv.key);
-					if(s != null)VoUtils.MergeAttrByArr(s.attribute,dic);
+					// An expired entry may still be listed until the next refresh strips it.
+					if(s != null && !IsExpired(kv.val))VoUtils.MergeAttrByArr(s.attribute,dic);
 				}
 			}
 			return dic;
@@ -536,7 +619,8 @@
 						{
 							if (kv.key == id)
 							{
-								return true;
+								// An expired entry no longer counts, even before it is stripped.
+								return !IsExpired(kv.val);
 							}
 						}
 					}
